The page offers a refresh when the server replies that its tunnel cannot be found, but only in date-range mode. In single-date mode, which is what the page shows until the switch is turned on, the same stale-address reply counts as real data. The user is taken to the results page with nothing useful on it and no way to fix the address. Single-date searches should get the same recovery as range searches: a prompt to refresh, a re-pointed server address when it has changed, and the same offline or error alerts. The range-mode behaviour must not change.

GetProfitByApi has two branches, chosen by dateSwitch.IsToggled. The range branch sends the start and end picker dates. Before it navigates, it checks the first element of the reply. If that element's Msg contains both "Tunnel" and "not found", it asks the user to refresh. If the user agrees, it calls services.UpdateActivities and compares the static WebApiServices.SERVER_ADDRESS with App.activityList[index]._IP. A different address is copied into activityPlace and into the static address, and a short toast confirms the refresh. The same address gives an "offline" alert, and a failed update gives an error alert. In every one of these cases it returns without pushing ProfitIncomePage.

The single-date branch sends dateFromPicker.Date as both ends of the range. It handles a null reply and an empty list, and otherwise pushes ProfitIncomePage directly. Its own comment says this branch skips the tunnel check. Nothing in the reply handling depends on which dates were sent, so the gap follows only from where the check was written.

This gap matters more than it first appears. The switch starts off, and Handle_Toggled only shows the end picker once the user turns it on. So single-date mode is the default. If the place's address has gone stale, the most common search on this page is exactly the one that ignores the problem. The user gets a results page built from an element that holds an error message, and nothing offers to fix the address.

I want the recovery to behave the same in both modes. The simplest faithful way is to move the existing tunnel handling out of the range branch into one private async method that both branches call. The alert texts, the toast, the comparison with App.activityList[index]._IP and the updates to activityPlace._IP and the static address all stay as they are. The only question is how the method tells the caller whether to stop.

The method takes the message string, not the whole reply. The reply's type belongs to WebApiServices, and the page only uses its Count, its indexer and the Msg of its elements. Passing response[0].Msg keeps the method free of that type, and the caller still decides which element to look at. The method returns a Task of bool. False means the message is not the tunnel error, so the caller carries on and navigates. True means the tunnel path was taken, whatever the user chose, so the caller returns. That matches today's range branch, which returns after the tunnel message whether the user refreshed, cancelled, hit the offline case or hit the error case.

I considered merging the two branches into one flow that only picks the end date from the switch, since the rest of the code is nearly the same. That would also fix the gap, but it changes far more than the task needs. There are also small differences I would have to keep by hand. One example is the trailing space in the range branch's empty-data toast text. Pulling out just the tunnel handling keeps each branch readable, and a reader can see where each one stops.

The order of checks stays the same in both branches. A null reply still shows the connection-error toast. An empty list still shows the no-data toast and returns before anything indexes into it, so response[0] is only read when there is at least one element. Only then does the tunnel check run, and navigation happens only when it returns false. I keep the note that only the first element is checked, next to both call sites, because that is still true.

The method is awaited inside each branch's try block, so the finally clause still disposes the loading dialog after the alerts and the toast. That is the same order as today in range mode: the refresh prompt appears while the loading dialog is still up. An exception from UpdateActivities still passes through the finally and out of the async void handler, as the comment in the finally says. I change none of that.

A few comments have to follow the change. The file's header says the tunnel message is handled "in range mode", and that becomes "in either mode". The comment inside the refresh path says the method returns so the user taps again. It moves into the new method, worded so that the caller stops and the user taps again. The single-date comment no longer claims the branch skips the check. The field comment on index, which says it is used after a refresh to look up the new address, stays true and now applies in both modes.

Here is a worked example. Say the switch is off, the user picks 2023-3-5, and the server replies with one element whose Msg is "Tunnel xyz not found". Today both dates go out as "2023-3-5". Count is 1, so the empty check passes, and the page pushes ProfitIncomePage with that single error element. With the change, the same reply brings up the refresh prompt. If the user accepts and the refreshed list holds a different _IP for this index, the static address and activityPlace._IP take the new value. The "تم تحديث البيانات" toast shows and the page stays put, so the next tap goes to the new address. If the user cancels, the page also stays put with no navigation.

A second example shows that ordinary replies are untouched. In single-date mode, a reply whose first element has a null Msg, or a message without "Tunnel", makes the new method return false at once. The page then pushes ProfitIncomePage with response, activityPlace and index, exactly as it does now. In range mode the condition tested is the same three-part test as before, a non-null Msg containing both substrings, only now written as its negation for the early return. So every reply gets the same outcome there as today.

There are some edge cases. The method reads App.activityList[index] and writes activityPlace._IP. On a page built with the parameterless constructor, activityPlace is null. That was already true of range mode, and the callers I know of use the three-argument constructor, so single-date mode gains no new failure there. The OperationsPage call passes a date string, the place and its index, and it still compiles and behaves the same, because the constructor is untouched. No public name changes. GetProfitByApi and Handle_Toggled keep their signatures, which the XAML probably binds to.

For tests, the interesting case is single-date mode with a stubbed reply whose first Msg contains "Tunnel" and "not found". The test should assert that the refresh prompt appears and that no ProfitIncomePage is pushed. A companion case with a normal Msg should still reach the results page. Another should show that range mode behaves as before. The existing UI test only waits for the page to appear, so it is unaffected. A test that accepts the refresh with an unchanged address should still get the offline alert in single-date mode too.

@@ -3,7 +3,7 @@
  * for it and opens a results page. The constructor bounds both pickers between a given start date
  * and today and points the static WebApiServices.SERVER_ADDRESS at the place's _IP. Handle_Toggled
  * only shows or hides the second picker, while GetProfitByApi reads the switch itself to choose
- * which dates to send. In range mode, a "Tunnel … not found" message in the reply lets the user
+ * which dates to send. In either mode, a "Tunnel … not found" message in the reply lets the user
  * refresh activities and re-point the server address before trying again.
  */
 using System;
@@ -69,6 +69,46 @@
             Title = place._Name;
         }
 
+        /// <summary>
+        /// Handles the "Tunnel … not found" message shared by both search modes. Returns false when
+        /// the message is not that error, so the caller goes on to navigate. Otherwise it offers a
+        /// refresh and returns true, whether the user refreshed or cancelled, so the caller stops.
+        /// </summary>
+        async Task<bool> HandleTunnelNotFound(string msg)
+        {
+            if (msg == null || !msg.Contains("Tunnel") || !msg.Contains("not found"))
+            {
+                return false;
+            }
+            var reply = await DisplayAlert("تنبيه", "يجب تحديث البيانات قبل الاستمرار", "تحديث", "الغاء");
+            if (reply)
+            {
+                if (await services.UpdateActivities())
+                {
+                    // A changed address is stored in both activityPlace and the static address,
+                    // and the caller stops so the user taps again. An unchanged address means the
+                    // system is offline.
+                    if(WebApiServices.SERVER_ADDRESS !=  App.activityList[index]._IP)
+                    {
+                        activityPlace._IP = App.activityList[index]._IP;
+                        WebApiServices.SERVER_ADDRESS = activityPlace._IP;
+                        var config2 = new ToastConfig("تم تحديث البيانات");
+                        config2.SetDuration(1500);
+                        config2.SetBackgroundColor(Color.FromHex("#039be5"));
+                        UserDialogs.Instance.Toast(config2);
+
+                        return true;
+                    }
+                    await DisplayAlert("تنبيه", "المنظومة غير متصلة حاليا. \n حاول لاحقا", "ok");
+                }else
+                {
+                    await DisplayAlert("خطأ", "حدث خطأ أثناء التحديث", "ok");
+                }
+            }
+            // No navigation after the tunnel message, whether the user refreshed or cancelled.
+            return true;
+        }
+
         async void GetProfitByApi(object sender,EventArgs e)
         {
             if (dateSwitch.IsToggled)
@@ -94,35 +134,8 @@
                         }
                         // Only the first element is checked for the tunnel message; an empty list
                         // has already returned above.
-                        if (response[0].Msg != null && response[0].Msg.Contains("Tunnel") && response[0].Msg.Contains("not found"))
-                        {
-                            var reply = await DisplayAlert("تنبيه", "يجب تحديث البيانات قبل الاستمرار", "تحديث", "الغاء");
-                            if (reply)
-                            {
-                                if (await services.UpdateActivities())
-                                {
-                                    // A changed address is stored in both activityPlace and the
-                                    // static address, and the method returns so the user taps
-                                    // again. An unchanged address means the system is offline.
-                                    if(WebApiServices.SERVER_ADDRESS !=  App.activityList[index]._IP)
-                                    {
-                                        activityPlace._IP = App.activityList[index]._IP;
-                                        WebApiServices.SERVER_ADDRESS = activityPlace._IP;
-                                        var config2 = new ToastConfig("تم تحديث البيانات");
-                                        config2.SetDuration(1500);
-                                        config2.SetBackgroundColor(Color.FromHex("#039be5"));
-                                        UserDialogs.Instance.Toast(config2);
-
-                                        return;
-                                    }
-                                    await DisplayAlert("تنبيه", "المنظومة غير متصلة حاليا. \n حاول لاحقا", "ok");
-                                }else
-                                {
-                                    await DisplayAlert("خطأ", "حدث خطأ أثناء التحديث", "ok");
-                                }
-                            }
-                            // No navigation after the tunnel message, whether the user refreshed
-                            // or cancelled.
+                        if (await HandleTunnelNotFound(response[0].Msg))
+                        {
                             return;
                         }
                         await Navigation.PushAsync(new ProfitIncomePage(response, activityPlace, index), true);
@@ -149,8 +162,7 @@
                 try
                 {
                     await Task.Delay(100);
-                    // Single-date mode sends the start date as both ends of the range, and this
-                    // branch skips the tunnel check.
+                    // Single-date mode sends the start date as both ends of the range.
                     var response = await services.GetProfitAndIncome(dateFromPicker.Date.ToString("yyyy-M-d"), dateFromPicker.Date.ToString("yyyy-M-d"));
                     if (response != null)
                     {
@@ -162,6 +174,11 @@
                             UserDialogs.Instance.Toast(config);
                             return;
                         }
+                        // Same tunnel recovery as range mode; only the first element is checked.
+                        if (await HandleTunnelNotFound(response[0].Msg))
+                        {
+                            return;
+                        }
                         await Navigation.PushAsync(new ProfitIncomePage(response, activityPlace, index), true);
 
                     }
